Every async completion callback (status update, error, finished connect) sets the completion event while it still holds the status object's critical section. SetEvent can hand the processor straight to the waiting thread. That thread then runs while the signalling thread still owns the section, and any thread that needs the section stalls until the signaller runs again. Status updates arrive often during long operations, so this costs extra context switches on a hot path. The lock should be held only for the writes. Each setter should also return the result it stored itself, not a value read back after the section is released.

The three status setters share one shape. AsyncStatusSetStatus, AsyncStatusSetError and ConnectStatusSetComplete each enter the critical section at offset 4 of the status object and write their fields. For SetStatus that is the result at 36 and the info pointer at 44. For SetError it is the result and the message at 40. For the connect case it is the result, the device pointer, two strings, the index and the id. Each then calls SetEvent on the handle stored at 32, leaves the section, and finally reads offset 36 again and returns it. The callbacks in Module1.cs forward straight into these helpers, so every progress or completion notification from the device layer passes through this sequence.

The cost is in where SetEvent sits. Setting an event that another thread waits on is a kernel call. The scheduler commonly gives the released waiter a priority boost, and it may run it at once on the current processor. When that happens the signalling thread is preempted while it still owns the critical section. Any thread that now tries to enter the section blocks and has to wait for the signaller to be scheduled again. The blocked thread could be the next status callback, or a reader that probably takes the same lock elsewhere in the module. Only after the signaller leaves can the blocked thread go on. One notification can therefore cost two or three context switches instead of one. SetStatus carries the frequent progress updates of long downloads and conversions, so the overhead adds up.

The fix is to shrink the locked region to the writes themselves. The event handle is read from offset 32 while the section is held and kept in a local. The section is then left, and SetEvent is called on the saved handle. The existing guarantee in the doc comment still holds: every field is written before SetEvent, so a thread woken by the event finds them set. The release of the critical section also orders those stores before the signal. The waiter reads the fields through AsyncStatusGetStatus without taking the lock, exactly as it does today, so its view is unchanged.

I also considered leaving SetEvent inside the section and only trimming the work around it. The StringAssign calls are the obvious candidate to move out, but they cannot go. They write into the shared CStringA fields, and a concurrent setter could interleave with them, so they must stay locked. The signal is the only step that needs no protection. It touches no shared state of the object and is idempotent on a manual or auto-reset event. Moving the signal is therefore the one change that cuts lock hold time without widening any window for torn data.

The trailing read of offset 36 goes too. Today each setter reads the result field after LeaveCriticalSection. That costs an extra unsynchronised load, and it is also a read outside the lock of a field another setter may be writing. The value the setter wants to return is the one it has just stored. That is the literal 0 for SetStatus and the connect completion, and hrError for SetError. So I return that directly. In the ordinary single-setter case this gives the same number as before. Only when two setters race does the result differ. Then the old code could hand one caller the other's result, and the new code gives each caller its own.

An example shows the normal path. Take AsyncStatusSetError with hrError equal to E_FAIL, which is -2147467259 as an int, and a message pointer. Today the code enters the section, stores -2147467259 at 36 and copies the message to 40. It then calls SetEvent while locked, leaves, reads 36, and returns -2147467259. Under the new lines it enters, does the same two writes and loads the handle from 32. It then leaves, calls SetEvent, and returns -2147467259. The memory state when the waiter wakes is identical; only the ownership of the section at that moment differs.

A racing example shows where the return value changes. Suppose AsyncStatusSetStatus and AsyncStatusSetError(E_FAIL) run on two threads. SetError leaves the section first, and SetStatus then enters and writes 0 to offset 36. Under the present code SetError reads 36 after leaving and can return 0, which is not the error it reported. Under the new code SetError returns -2147467259 whatever SetStatus does afterwards. The field itself still ends up holding whichever write came last, as it does now.

There is a subtle point about the order of signals between setters. With SetEvent outside the lock, one setter can leave the section and a second can enter, write and leave before the first signals. The waiter is woken once or twice and sees the later values. That already happens today when two setters run back to back, because the waiter may not run between the two signals. Every setter still signals after its own writes, so no update can be left without a wake-up that follows it.

Reading the event handle inside the section costs nothing and keeps the handle load under the same protection as the other fields. The handle at 32 is probably created once with the object and never changed. Even so, I do not want the new code to depend on that when loading it under the lock is free. The section pointer is typed as _RTL_CRITICAL_SECTION* from the start, which removes the repeated casts through CASyncStatus*. ConnectStatusSetComplete also stops computing self plus 4 twice.

The doc comments need matching updates. The SetStatus comment keeps its description of the offsets. It gains a sentence saying that the result and handle are taken under the section and the event is set after it is left. SetError's comment already says it works as SetStatus does. I add that the same ordering applies, so nobody reads that as covering only the field writes. The connect comment says it uses the same lock and event; I extend it to state that the signal comes after the section is left.

Nothing else in the module depends on SetEvent being issued under the lock, as far as these setters go. The waiter in WaitWithMessageLoop waits on the handle while dispatching messages, and polls it with WaitForSingleObject. The result is then fetched with AsyncStatusGetStatus, which takes no lock. The SetError and connect callers in Module1.cs pass the object's status pointer at offset 8 straight through and return whatever the setter returns. The behaviour they rely on in the normal path, a zero or the reported error, is unchanged.

The lifetime of the status object needs a check. Once the section is left and before SetEvent runs, could the waiter free the object? It cannot, because the waiter only acts after the event is set. The new code also touches nothing in the object after leaving the section; it uses only the saved handle and a local result. That is strictly safer than the current code, which dereferences self after LeaveCriticalSection to read the result.

A test should pin down the ordering and the return values. It should construct a status object with a real critical section and event, then call each setter. It should assert that the event is signalled and that offset 36, the strings and the pointers hold the stored values. It should assert that the return is 0, hrError and 0 respectively. A second test should run two setters concurrently many times and assert that each returns its own result. A third should check that a waiter woken by the event can enter the section immediately. It can do this with TryEnterCriticalSection from the waiting thread, which proves the section is no longer owned when the signal arrives.

That covers the whole path. Three setters change, each with its comment, and the other members keep their shape.

@@ -100,32 +100,39 @@
     /// <summary>
     /// Records success under the critical section at offset 4: result 0 goes to offset 36 and
     /// pStatusInfo to 44, then the event whose handle is at 32 is signalled. The fields are written
-    /// before SetEvent, so a thread woken by the event finds them set.
+    /// before SetEvent, so a thread woken by the event finds them set. The event handle is read
+    /// while the section is held, and the event is set only after the section is left, so a woken
+    /// thread never has to wait for a section that the signalling thread still owns. The result
+    /// returned is the one stored here, not one read back after the section is left.
     /// </summary>
     internal static unsafe int AsyncStatusSetStatus(CASyncStatus* self, SStatusInfo* pStatusInfo)
     {
-        CASyncStatus* section = (CASyncStatus*)((nint)self + 4);
-        EnterCriticalSection((_RTL_CRITICAL_SECTION*)section);
+        _RTL_CRITICAL_SECTION* section = (_RTL_CRITICAL_SECTION*)((nint)self + 4);
+        EnterCriticalSection(section);
         *(int*)((nint)self + 36) = 0;
         *(int*)((nint)self + 44) = (int)pStatusInfo;
-        SetEvent((void*)(*(int*)((nint)self + 32)));
-        LeaveCriticalSection((_RTL_CRITICAL_SECTION*)section);
-        return *(int*)((nint)self + 36);
+        void* hEvent = (void*)(*(int*)((nint)self + 32));
+        LeaveCriticalSection(section);
+        // SetEvent can switch straight to the woken thread, so it comes after the section is left.
+        SetEvent(hEvent);
+        return 0;
     }
 
     /// <summary>
     /// Works as AsyncStatusSetStatus does, but the result is hrError and the message is copied into
-    /// the CStringA at offset 40. The value at 44 is left as it was.
+    /// the CStringA at offset 40. The value at 44 is left as it was. As there, the event is set only
+    /// after the section is left, and hrError itself is returned.
     /// </summary>
     internal static unsafe int AsyncStatusSetError(CASyncStatus* self, int hrError, char* pwszErrorMessage)
     {
-        CASyncStatus* section = (CASyncStatus*)((nint)self + 4);
-        EnterCriticalSection((_RTL_CRITICAL_SECTION*)section);
+        _RTL_CRITICAL_SECTION* section = (_RTL_CRITICAL_SECTION*)((nint)self + 4);
+        EnterCriticalSection(section);
         *(int*)((nint)self + 36) = hrError;
         StringAssign((CStringA*)((nint)self + 40), pwszErrorMessage);
-        SetEvent((void*)(*(int*)((nint)self + 32)));
-        LeaveCriticalSection((_RTL_CRITICAL_SECTION*)section);
-        return *(int*)((nint)self + 36);
+        void* hEvent = (void*)(*(int*)((nint)self + 32));
+        LeaveCriticalSection(section);
+        SetEvent(hEvent);
+        return hrError;
     }
 
     /// <summary>
@@ -140,20 +147,22 @@
     /// <summary>
     /// Records a finished connect with result 0, under the same lock and event as
     /// AsyncStatusSetStatus. The device pointer goes to 48, the two strings are copied to 56 and
-    /// 60, and the index and id go to 64 and 68.
+    /// 60, and the index and id go to 64 and 68. The event is set only after the section is left.
     /// </summary>
     internal static unsafe int ConnectStatusSetComplete(CConnectStatus* self, IConnectedRemoteDevice* pConnectedDevice, int lIconIndex, int lDeviceId, char* pwszIconFileName, char* pwszDeviceType)
     {
-        EnterCriticalSection((_RTL_CRITICAL_SECTION*)((nint)self + 4));
+        _RTL_CRITICAL_SECTION* section = (_RTL_CRITICAL_SECTION*)((nint)self + 4);
+        EnterCriticalSection(section);
         *(int*)((nint)self + 36) = 0;
         *(int*)((nint)self + 48) = (int)pConnectedDevice;
         StringAssign((CStringA*)((nint)self + 56), pwszIconFileName);
         StringAssign((CStringA*)((nint)self + 60), pwszDeviceType);
         *(int*)((nint)self + 64) = lIconIndex;
         *(int*)((nint)self + 68) = lDeviceId;
-        SetEvent((void*)(*(int*)((nint)self + 32)));
-        LeaveCriticalSection((_RTL_CRITICAL_SECTION*)((nint)self + 4));
-        return *(int*)((nint)self + 36);
+        void* hEvent = (void*)(*(int*)((nint)self + 32));
+        LeaveCriticalSection(section);
+        SetEvent(hEvent);
+        return 0;
     }
 
     /// <summary>
